The device patch grid always lists every row for the current organization, so whoever follows a rollout has to read the whole list to find the devices that still need attention. Waiting devices and failed ones both read 未更新, told apart only by the failure reason column.

Let the toolbar items TBSHOWPENDING, TBSHOWFAILED and TBSHOWALL narrow the grid to waiting devices, to failed ones, or back to everything. Switching should be quick and use the rows already loaded. TBREFRESH should fetch new data and keep the chosen view. If that fetch throws, the previous rows should survive.

Today the grid has a single view. BindData empties FEntity and hands a row index to BindData_V2, which queries, resolves the app names and writes every row it gets straight into the model. TBREFRESH is the only toolbar key handled, and all it does is run the same thing again. Nothing in between knows what a row means, so nothing can choose among rows.

What the user needs is already on each row. The isupdate flag becomes 已更新 or 未更新, and upfailreason goes into FUpFailReason. The trouble is that 未更新 covers two situations: a device that simply has not taken the update yet, and a device that tried and recorded a reason for failing. The first needs patience and the second needs somebody to act, yet finding the second means scanning the reason column through the whole list.

The cause is structural: fetching and displaying are one loop. If I put a condition inside that loop, every change of view would repeat the query and the HTTP request that the comment above GetAppName mentions. Looking at failures and then going back to everything would cost two full loads for data that is already in hand. So I separate the two halves. LoadRows gathers the rows into a list, and FillEntry writes the rows that match the current view into the grid.

An alternative is to push the condition into the where clause, next to the shop filter. I decide against it for the same reason of cost, and also because the rule for what counts as failed would then live in SQL while the displayed text is decided in C#. With the rule in C#, the flag that produces the text and the flag that selects the row are the same value, IsUpdated, and they cannot drift apart.

Each kept row holds the DynamicObject from the query, the resolved app name and two booleans. I could copy every column into typed properties, but that means restating a dozen fields with no gain, since the grid takes them as objects anyway. Keeping the source object lets most of the SetValue calls stand exactly as they are. It does need the namespace for DynamicObject, which comes from the same platform that already supplies the query result.

The three groups should not overlap. A row is updated when isupdate converts to true. Otherwise it is failed if upfailreason holds something other than white space, and waiting if it does not. An updated row that still carries an old reason is therefore not a failure: the device did get there in the end. It appears only under TBSHOWALL, still labelled 已更新 and still showing its reason.

Take three rows in query order. A has isupdate true and no reason, B has isupdate false and the reason "disk full", and C has isupdate false and a null reason. At present the grid always gets all three at indexes 0, 1 and 2, reading 已更新, 未更新 and 未更新. With the new lines that is still what the form shows on opening and under TBSHOWALL. TBSHOWFAILED gives one row, B at index 0, and TBSHOWPENDING gives one row, C at index 0.

That example also shows the detail most easily got wrong. SetValue addresses rows by model index, so the index has to count the rows created and not the rows loaded. If it followed the position in the loaded list, C would be written to index 2 of a grid with one row. FillEntry therefore clears the entry, starts at 0 and advances only inside the filtered loop. The filter also walks the list in order, so the ordering by patch number, shop and app id carries through to every view.

Null values deserve a look. Convert.ToBoolean on a null object gives false, which is how such a row already ends up as 未更新, and I keep that conversion as it is. Convert.ToString on a null object gives an empty string, so a missing reason counts as no reason. A reason made only of blanks is treated the same way, because a row in the failed view with nothing to read in its reason column would puzzle the user.

The order of work inside BindData changes for the better. Today the entry is cleared before the query runs, so an exception during a refresh leaves the model empty while the redraw in RefreshForm is never reached. With loading placed first, an exception leaves both the kept list and the model as they were, and the exception itself still travels up as before. A failed name lookup is a different case: it returns null after showing its error, and the rows still load with numeric ids.

The chosen view has to outlive a refresh. Somebody working through failures presses TBREFRESH to see whether the list is shrinking, and falling back to the full list each time would defeat the purpose. So the filter is a field that starts at All, and only the three new toolbar items change it. The other side of this is that a view switch shows data as of the last load, which I think is right while a refresh button sits beside it. After a refresh a view may legitimately be empty, and an empty failed view is good news.

This relies on the plug-in instance living as long as the open form, so that fields survive from one click to the next. The _patchServer field does not prove it, since it is set again on each lookup, so this still has to be checked on the running platform. If an instance were recreated between clicks, the list would be empty and so would the grid, and a refresh would bring the rows back.

The three toolbar items must also exist on the form, with exactly those keys, before anybody can use them. The switch compares the upper-cased key, so casing in the form design does not matter. Until they are added the form behaves as it does now, because the view stays at All. I also give the entry key a constant, since the fill and both redraws now need it, and I bring the comments about binding and the header description into line with the split.

Tests should pin down the grouping and the indexes. With rows A, B and C, each view should hold exactly the rows described, and the first row of a narrowed view should sit at index 0 with all its columns filled. An updated row with a leftover reason should stay out of the failed view, and a blank reason should count as waiting. Two sequences matter as well: choosing the failed view and then refreshing should still show only failures, from fresh data, and a refresh whose query throws should leave the earlier rows available to all three views.

@@ -1,6 +1,7 @@
 /*
- * Lists patch status for shop devices in the FEntity grid. It fills the grid when the form loads
- * and again on the TBREFRESH button. Each fill clears the grid and queries patch programs joined
+ * Lists patch status for shop devices in the FEntity grid. It loads the rows when the form loads
+ * and again on the TBREFRESH button, and keeps them. TBSHOWALL, TBSHOWPENDING and TBSHOWFAILED
+ * choose which of the kept rows the grid shows. Each load queries patch programs joined
  * to the latest version row per shop and program and to the shop patch info, filtered by the
  * current organization id. App ids are turned into names through an HTTP call to the platform URL
  * stored in the developer parameter FPlatformUrl. If that call fails, an error is shown and the
@@ -19,12 +20,28 @@
 using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.App.Data;
+using Kingdee.BOS.Orm.DataEntity;
 
 namespace IxbeNo.DE.Dining.Business.PlugIn
 {
     [Description("门店设备补丁详情查询插件")]
     public class DevicePatchDetail : AbstractDynamicFormPlugIn
     {
+        private const string EntryKey = "FEntity";
+
+        /// <summary>
+        /// Which of the loaded rows the grid shows.
+        /// </summary>
+        private enum PatchRowFilter
+        {
+            /// <summary>Every loaded row.</summary>
+            All,
+            /// <summary>Not updated, with no failure reason recorded.</summary>
+            Pending,
+            /// <summary>Not updated, with a failure reason recorded.</summary>
+            Failed
+        }
+
         public string PatchServer
         {
             get
@@ -51,6 +68,15 @@
                 case "TBREFRESH":
                     this.RefreshForm();
                     break;
+                case "TBSHOWALL":
+                    this.ShowRows(PatchRowFilter.All);
+                    break;
+                case "TBSHOWPENDING":
+                    this.ShowRows(PatchRowFilter.Pending);
+                    break;
+                case "TBSHOWFAILED":
+                    this.ShowRows(PatchRowFilter.Failed);
+                    break;
             }
         }
 
@@ -62,18 +88,15 @@
 
         private void BindData()
         {
-            // The row index is shared with BindData_V2 by ref and grows by one for each row
-            // created.
-            int index = 0;
-            string entryKey = "FEntity";
-            // Clearing first keeps the model row numbers aligned with index, which starts at 0.
-            this.View.Model.DeleteEntryData(entryKey);
-            BindData_V2(ref index, entryKey);
-        }
-
-        private void BindData_V2(ref int index, string entryKey)
-        {
-            // Runs on every bind and makes one HTTP request. A null result means the lookup failed
+            // Loading comes first, so a query that throws leaves the kept rows and the grid as
+            // they were.
+            this._rows = this.LoadRows();
+            this.FillEntry();
+        }
+
+        private List<DevicePatchRow> LoadRows()
+        {
+            // Runs on every load and makes one HTTP request. A null result means the lookup failed
             // and its error was already shown.
             List<PatchAppInfo> appList = this.GetAppName();
             // The NOT EXISTS subquery keeps, for each shopId and programpatchid, only the version
@@ -103,6 +126,7 @@
 where sppv.shopp_Id is null and spv.shopID in ({0})
 order by spp.patch_no desc,spv.shopID asc,spp.patch_appid asc
 ", this.Context.CurrentOrganizationInfo.ID);
+            var rows = new List<DevicePatchRow>();
             var data = DBUtils.ExecuteDynamicObject(this.Context, strsql);
             foreach (var item in data)
             {
@@ -114,11 +138,34 @@
                 {
                     appName = appList.FirstOrDefault(x => x.patch_Appid == appId).patch_Appname;
                 }
-                this.View.Model.CreateNewEntryRow(entryKey);
+                rows.Add(new DevicePatchRow
+                {
+                    Data = item,
+                    AppName = appName,
+                    IsUpdated = Convert.ToBoolean(item["isupdate"]),
+                    HasFailReason = !string.IsNullOrWhiteSpace(Convert.ToString(item["upfailreason"]))
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the kept rows that pass the current filter, in loaded order.
+        /// </summary>
+        private void FillEntry()
+        {
+            // The index grows by one for each row created, not for each row loaded.
+            int index = 0;
+            // Clearing first keeps the model row numbers aligned with index, which starts at 0.
+            this.View.Model.DeleteEntryData(EntryKey);
+            foreach (var row in this._rows.Where(this.IsShown))
+            {
+                var item = row.Data;
+                this.View.Model.CreateNewEntryRow(EntryKey);
                 this.View.Model.SetValue("FShopNo", item["shopID"], index);//门店编号
                 this.View.Model.SetValue("FShopName", item["shopName"], index);
                 this.View.Model.SetValue("FPatchNo", item["Patch_no"], index);
-                this.View.Model.SetValue("FAPPName", appName, index);
+                this.View.Model.SetValue("FAPPName", row.AppName, index);
                 this.View.Model.SetValue("FPatchVersionNo", item["patchVersion"], index);
                 this.View.Model.SetValue("FPublishDate", item["implement_time"], index);
                 this.View.Model.SetValue("FUpdateDate", item["upgradeTime"], index);
@@ -128,7 +175,7 @@
                 this.View.Model.SetValue("FFileName", item["patch_filename"], index);//文件名
                 this.View.Model.SetValue("FFileMD5", item["fileMD5"], index);//文件md5
                 // The update flag is shown as text: true displays 已更新 and false displays 未更新.
-                this.View.Model.SetValue("FIsUpdate", Convert.ToBoolean(item["isupdate"]) ? "已更新" : "未更新", index);//是否更新
+                this.View.Model.SetValue("FIsUpdate", row.IsUpdated ? "已更新" : "未更新", index);//是否更新
                 this.View.Model.SetValue("FUpFailReason", item["upfailreason"], index);//失败原因
                 index++;
             }
@@ -140,6 +187,16 @@
         private string _patchServer = "";
 
         /// <summary>
+        /// All rows of the last successful load, whatever the filter.
+        /// </summary>
+        private List<DevicePatchRow> _rows = new List<DevicePatchRow>();
+
+        /// <summary>
+        /// The chosen view. It is kept across refreshes.
+        /// </summary>
+        private PatchRowFilter _filter = PatchRowFilter.All;
+
+        /// <summary>
         /// One element of the "data" array in the app lookup response, filled by Json.NET by
         /// property name.
         /// </summary>
@@ -147,6 +204,17 @@
         {
             public int patch_Appid { get; set; }
             public string patch_Appname { get; set; }
+        }
+
+        /// <summary>
+        /// One loaded query row with its resolved app name and the flags the filter needs.
+        /// </summary>
+        private class DevicePatchRow
+        {
+            public DynamicObject Data { get; set; }
+            public string AppName { get; set; }
+            public bool IsUpdated { get; set; }
+            public bool HasFailReason { get; set; }
         }
 
         private List<PatchAppInfo> GetAppName()
@@ -196,7 +264,32 @@
             this.BindData();
             // The grid is redrawn explicitly after a refresh, because the rows were rebuilt
             // through the model.
-            this.View.UpdateView("FEntity");
+            this.View.UpdateView(EntryKey);
+        }
+
+        /// <summary>
+        /// Switches the view and redraws the grid from the kept rows, without a new load.
+        /// </summary>
+        private void ShowRows(PatchRowFilter filter)
+        {
+            this._filter = filter;
+            this.FillEntry();
+            this.View.UpdateView(EntryKey);
+        }
+
+        private bool IsShown(DevicePatchRow row)
+        {
+            // An updated device may still carry an old failure reason. It counts as updated, so
+            // neither narrowed view shows it.
+            switch (this._filter)
+            {
+                case PatchRowFilter.Pending:
+                    return !row.IsUpdated && !row.HasFailReason;
+                case PatchRowFilter.Failed:
+                    return !row.IsUpdated && row.HasFailReason;
+                default:
+                    return true;
+            }
         }
     }
 }
